The track bar binding always aims for about twenty ticks across the range it takes from the bound property's attributes, and a form has no say in it. A wide range may want fewer marks and a short one may want a mark per unit. Any range under twenty even ends up with a tick frequency of 0. Please let callers choose the approximate number of ticks through a TickCount property on the binding, usable before or after initialization and rejecting values below 1. Twenty stays the default, and the frequency should never drop below 1.

When the binding copies the attribute bounds onto the control, it also sets TickFrequency to the difference between Maximum and Minimum divided by a literal 20. That literal is the only thing that decides how dense the marks are. The frequency is the distance between two ticks, so dividing by 20 amounts to asking for about twenty of them, and nothing in that calculation lets a form ask for another number.

The same line has a weak spot at the short end. The division is between integers, so a range of 0 to 10 gives 10 / 20, which is 0, and the existing comment says as much. A distance of 0 between ticks has no sensible meaning, whatever the control makes of it. Once the divisor can be chosen, this gets easier to hit: asking for 200 ticks on a range of 0 to 100 would also give 0. So the lower limit belongs with the option, and I treat the two as one piece of work.

I make the option a count and not a frequency. The present code already thinks in terms of a target number of ticks, and a count keeps its meaning when the bounds on the property change, whereas a fixed frequency would have to be revised alongside them. A caller could set TickFrequency on the control directly, but initialization would overwrite that value whenever it takes the bounds from the attributes. Reading the count from the string parameters passed to Initialize is another route, but those go on to the base binding and probably have a meaning there already, so I leave them alone.

The property has to work whichever way round the calls come. Set before Initialize, it only needs to be remembered, because the calculation picks it up when the bounds are applied. Set afterwards, it has to recalculate at once, or it would appear to do nothing. I therefore move the calculation into one private method used from both places, and keep a flag that becomes true when the bounds have been taken from the attributes.

That flag also protects controls whose limits were set up elsewhere. If the attribute bounds were never applied, assigning TickCount stores the number and leaves the control's own tick frequency untouched. This fits the way the frequency is set today, together with the attribute bounds and nowhere else on that path. A comment on the property says so, since a caller might otherwise wonder why the marks do not move.

In numbers, a range of 0 to 100 gives 5 now and still gives 5 with the default count. A range of 0 to 10 gives 0 now and will give 1, so every unit has its mark. A range of 0 to 1000 gives 50 now; with TickCount at 10 it will give 100. The count remains approximate, because integer division rounds the distance down: 0 to 30 with the default yields a frequency of 1, and so about thirty marks, exactly as today.

Two extremes need care. A count of 0 would divide by zero and a negative one makes no sense, so the setter throws ArgumentOutOfRangeException before it stores anything, and the earlier count survives. At the other end, the difference between two very distant int bounds can overflow an int and turn negative, which the lower limit would then convert into a frequency of 1 on an enormous range. I compute the difference as a long and cap the result at int.MaxValue, so the floor only takes effect for ranges that really are short.

Tests should pin the default at 20 with the 0 to 100 case, the 0 to 10 case giving 1, and the 0 to 1000 case with a count of 10 set both before and after Initialize. They should also check that 0 is rejected with the previous count kept, and that setting the count on a control without attribute bounds leaves its frequency as it was.

@@ -16,11 +16,35 @@
 {
     public class TrackBarControlBinding : BaseControlBinding
     {
+        private const int DefaultTickCount = 20;
+
         private readonly TrackBarControl trackBarControl;
+        private int tickCount = DefaultTickCount;
+        // True once Initialize has taken the range from the attributes of the bound property.
+        private bool rangeFromAttributes;
 
         public TrackBarControlBinding(Component component) : base(component)
         {
             trackBarControl = (TrackBarControl) component;            
+        }
+
+        // About how many ticks the range taken from the attributes is divided into. It can be set
+        // before or after Initialize. A control that keeps its own limits keeps its own ticks too.
+        public int TickCount
+        {
+            get { return tickCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "TickCount must be at least 1.");
+                }
+                tickCount = value;
+                if (rangeFromAttributes)
+                {
+                    UpdateTickFrequency();
+                }
+            }
         }
 
         public override HandleType HandleDelayed
@@ -42,9 +66,8 @@
             {
                 trackBarControl.Properties.Minimum = (int)((MinimumAttribute)minAtt).Minimum;
                 trackBarControl.Properties.Maximum = (int)((MaximumAttribute)maxAtt).Maximum;
-                // Aims for about 20 ticks: a range of 0 to 100 gives a frequency of 5, and by
-                // integer division any range under 20 gives 0.
-                trackBarControl.Properties.TickFrequency = (trackBarControl.Properties.Maximum - trackBarControl.Properties.Minimum)/20;
+                rangeFromAttributes = true;
+                UpdateTickFrequency();
             }
             base.Initialize(propertyInfo, properties);
         }
@@ -77,6 +100,16 @@
             return trackBarControl.Value;
         }
 
+        private void UpdateTickFrequency()
+        {
+            // Aims for about TickCount ticks: with the default of 20, a range of 0 to 100 gives a
+            // frequency of 5. A range shorter than TickCount gets one tick per unit.
+            // The difference is taken as long because distant int bounds would overflow.
+            long range = (long)trackBarControl.Properties.Maximum - trackBarControl.Properties.Minimum;
+            long frequency = Math.Max(1L, range / tickCount);
+            trackBarControl.Properties.TickFrequency = (int)Math.Min((long)int.MaxValue, frequency);
+        }
+
         private void TrackBarControlValueChanged(object sender, EventArgs eventArgs)
         {
             RaiseValueChanged();
